When a sales-invoice import is rejected with a non-success HTTP status, the caller gets only the framework's general exception. Whatever the server wrote in the response to explain the rejection is thrown away, so nobody can tell a faulty invoice from a wrong setting without repeating the call by hand. The exception from a failed import should also carry the numeric status code and the text of the error response, up to a length the caller can adjust or switch off. Existing handlers must keep working: same exception type, same message, and successful imports behave as before.

Today `SendAsync` asks for the response with `HttpCompletionOption.ResponseHeadersRead` and then immediately calls `response.EnsureSuccessStatusCode()`. For any status outside the 2xx range that call throws `HttpRequestException`, and the enclosing `using` disposes the response on the way out. Because only the headers have been awaited at that point, the body has not been read by this code, and nobody further up can get at it. On .NET Framework, the exception says which status came back, but only inside its message.

For an import endpoint that is the wrong half to lose. A rejected invoice probably comes with some explanation in the body, while the status alone covers many causes. The caller passed a whole `SalesInvoiceImportRequest` and needs to know what to fix in it. `ImportSalesInvoiceV3Async` returns a deserialized object and nothing else, so the exception is the only channel left for a failure.

The obvious design is a dedicated exception class deriving from `HttpRequestException`. I decide against it. On newer .NET versions the base class has its own status property, which `EnsureSuccessStatusCode` fills in, and a subclass built from just a message and an inner exception would leave it empty for handlers that read it. Letting the framework throw its own exception and adding two entries to its `Data` dictionary keeps type, message and every other property exactly as they are. The price is that values are looked up by key and cast, so the keys become public constants, `ErrorStatusKey` and `ErrorBodyKey`.

I also don't want to deserialize the error body into `SalesInvoiceImportResponse`. Nothing here says that a failure uses that shape, and a proxy in between may well answer with an HTML page. Raw text is always honest, and a caller who knows the format can parse it.

The order matters. On .NET Framework, `EnsureSuccessStatusCode` disposes the content before it throws, so the body has to be read first. The new `EnsureSuccessAsync` therefore returns at once for a success status, otherwise reads the text, then calls the framework method inside a `try`, fills `Data` in the `catch` and rethrows with a bare `throw`. Successful responses go straight on to `ReadResponseAsync` with their stream untouched.

Take a 400 whose body is `{"Message":"Unknown customer"}`. Under the present lines the caller catches an `HttpRequestException` with no entries added to `Data`, and the sentence about the customer is gone. Under the new lines the same type with the same message arrives, `Data[ErrorStatusKey]` is the integer 400 and `Data[ErrorBodyKey]` is that JSON text unchanged. With a 502 and a 20000-character HTML page, the caller gets 502 and the first 8192 characters, since that is the default of `MaxErrorBodyLength`.

The limit is there because an error page can be any size and this text is likely to end up in a log or a dialog. It counts characters, not bytes, and a cut body may no longer parse as JSON or XML, which is acceptable for diagnostics. Zero or a negative value skips the read altogether and gives back the present timing, where the exception follows directly on the headers. The client instance is reachable through the `SalesInvoice` property of `FitekinClient`, which constructs it with just the `HttpClient`, so a settable property fits and the constructor stays as it is.

Reading the body can itself fail: the connection may drop, or the content may be broken. None of that should hide the status, so any failure in the read yields a null body and the status exception is still thrown. Cancellation is treated the same way. The status is already known by then, and today a token cancelled after the headers does not change the outcome either. To let cancellation break off a slow body, I register the disposal of the content on the token; how promptly a pending read gives up then depends on the handler and still has to be checked.

One cost remains. Without a cancellable token, a server that sends error headers and then stalls can now delay the exception, where today it comes at once. Successful responses also have their bodies read after the headers, so this is no new kind of exposure, and `MaxErrorBodyLength = 0` avoids it for anyone who cares. The text is decoded as UTF-8 unless a byte order mark says otherwise; a declared charset is not consulted.

Tests with a stub message handler should pin down the 400 case including type, message and both entries, truncation at a small limit, a limit of zero giving a null body with the status still present, an empty body giving an empty string, and a content stream that throws still producing `HttpRequestException`. A 200 response should deserialize as before. The comments that describe the non-success path need to mention the new entries too.

@@ -2,7 +2,8 @@
  * Sends sales-invoice import requests over HTTP and returns typed responses. The public import
  * method passes the endpoint path and request to SendAsync. SendAsync prefixes the path with
  * BaseAddress, serializes the body as JSON, sets the Accept header and throws on a non-success
- * status. It then hands the response to ReadResponseAsync, which uses the response's media type to
+ * status, with the status code and error text in the exception's Data. Otherwise it hands the
+ * response to ReadResponseAsync, which uses the response's media type to
  * choose XML or JSON deserialization. The HttpClient is supplied by the caller, and this class
  * never disposes it.
  */
@@ -24,12 +25,24 @@
         /// BaseAddress for requests to resolve.
         /// </summary>
         public string BaseAddress { get; set; } = "/DataExchangeWebApiCore";
+        /// <summary>Exception Data key of the HTTP status code (int) of a failed request.</summary>
+        public const string ErrorStatusKey = "SalesInvoice.ErrorStatus";
+        /// <summary>Exception Data key of the error body text, null when none was read.</summary>
+        public const string ErrorBodyKey = "SalesInvoice.ErrorBody";
+        /// <summary>
+        /// Most characters of an error body to keep. Zero or less skips reading the body.
+        /// </summary>
+        public int MaxErrorBodyLength { get; set; } = 8192;
 
         public SalesInvoiceClient(HttpClient httpClient)
         {
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         }
 
+        /// <exception cref="HttpRequestException">
+        /// On a non-success status, Data holds the status code under <see cref="ErrorStatusKey"/>
+        /// and the error text under <see cref="ErrorBodyKey"/>.
+        /// </exception>
         public Task<SalesInvoiceImportResponse> ImportSalesInvoiceV3Async(SalesInvoiceImportRequest request, CancellationToken token = default)
         {
             return this.SendAsync<SalesInvoiceImportRequest, SalesInvoiceImportResponse>(HttpMethod.Post, "/SalesInvoice/ImportSalesInvoice.v3", request, "application/json, application/xml", token);
@@ -75,6 +88,53 @@
             }
         }
 
+        private async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken token)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+            // The body is read first, because EnsureSuccessStatusCode may dispose the content
+            // before it throws.
+            var body = await ReadErrorBodyAsync(response, token).ConfigureAwait(false);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                ex.Data[ErrorStatusKey] = (int)response.StatusCode;
+                ex.Data[ErrorBodyKey] = body;
+                throw;
+            }
+        }
+
+        private async Task<string> ReadErrorBodyAsync(HttpResponseMessage response, CancellationToken token)
+        {
+            var limit = MaxErrorBodyLength;
+            if (response.Content == null || limit <= 0)
+            {
+                return null;
+            }
+            try
+            {
+                // Disposing the content on cancellation breaks off a slow read.
+                using (token.Register(response.Content.Dispose))
+                using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    var buffer = new char[limit];
+                    var length = await reader.ReadBlockAsync(buffer, 0, limit).ConfigureAwait(false);
+                    return new string(buffer, 0, length);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable error body must not hide the status, which is reported regardless.
+                return null;
+            }
+        }
+
         private async Task<TOut> SendAsync<TIn, TOut>(HttpMethod method, string requestUri, TIn value, string accept = "application/json, application/xml", CancellationToken token = default)
         {
             // Trailing slashes are trimmed before joining. A BaseAddress of
@@ -100,8 +160,8 @@
                 using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
                 {
                     // Any non-2xx status throws HttpRequestException, so error bodies are never
-                    // deserialized.
-                    response.EnsureSuccessStatusCode();
+                    // deserialized. Their text travels in the exception's Data instead.
+                    await EnsureSuccessAsync(response, token).ConfigureAwait(false);
 
                     return await ReadResponseAsync<TOut>(response).ConfigureAwait(false);
                 }
